A tendon polygon point's vertical distance only means something together with the surface it is measured from, yet the two can only be changed one after the other. In between, the point pairs the new surface with the old distance, and Modify and the change notification already run on that position. Let callers move a point in one step with SetPosition(surface, vertical, horizontal): one Modify call, then one notification per value that really changed, and nothing when none did. Cloning should fill the copy the same way. The individual setters must keep behaving as they do now.

The point holds three values, but two of them form a single fact. VerticalDistanceValue is a distance from whatever surface VerticalDistance names, so a change of surface normally comes with a change of value. Today each setter works on its own: it compares, stores, calls Modify and raises its notification before the next setter can run. A caller that wants to re-reference a point therefore has to pass through a position that nobody asked for.

Take a point measured from the top surface with a vertical value of 0.25 and a horizontal value of 4.0, to be moved to another surface at 0.05. Under the present setters, assigning VerticalDistance runs Modify and notifies while the value is still 0.25, so any listener that reads the point back gets 0.25 from the new surface. Assigning VerticalDistanceValue then runs Modify a second time. Reversing the order only swaps the wrong position for another one: 0.05 from the top surface. No ordering of the setters avoids this.

What is needed is a way to hand over all three values together. SetPosition does that: it works out which values differ, stores all of those, calls Modify once, and only then raises the notifications. In the example it gives one Modify call and two notifications, for VerticalDistance and VerticalDistanceValue, and both handlers already see the new surface with 0.05. The horizontal value is 4.0 before and after, so it stays silent.

I consider a begin and end pair that holds back notifications while the ordinary setters run. It is more general, but it needs extra state on an object derived from PersistentBase, and a forgotten end call would leave the point mute. With only three values that always make up one position, a single method with three arguments is smaller and cannot be left half done.

The store, Modify, notify sequence stands three times in the setters, and SetPosition would be a fourth copy. I prefer one private step that all of them use. It takes nullable arguments, where null means that the value is left alone. The simpler alternative is for each setter to call SetPosition with the other two current fields, but that has a trap: NaN never equals itself, so a point with a NaN vertical value would announce a vertical change whenever its horizontal value is set. Passing null keeps each setter strictly to its own value.

With that, the setters keep their present results. Setting HorizontalDistanceValue from 0 to 3.0 stores 3.0, runs Modify once and raises one notification for that name, in that order, just as now. Setting it to 3.0 again does nothing. The comparison is still the plain inequality on doubles, so assigning NaN over NaN still counts as a change, and assigning negative zero over zero still does not. I also store a value only when its own comparison says it changed, so a joint move does not quietly replace a zero with a negative zero.

CopyTo suffers from the same piecemeal filling. Its comment says that the clone runs Modify and notifies for each value that differs from the defaults, so copying a point with values 2.5 and 4.0 from the top surface runs Modify twice on the clone. Going through SetPosition it runs Modify once, still with two notifications, and a point that holds only default values still causes neither. That lower Modify count is the one difference existing code could notice, and only if something counts those calls on a fresh clone. The comment has to be rewritten, since it describes the old behaviour.

CopyTo accepts the interface, though, not this class. SetPosition is not part of ITendonSourceGeometryPolygonPoint, and I do not want to widen the interface here, because any other implementation would then stop compiling. So CopyTo tests whether the target is a point of this class, which covers subclasses as well, and otherwise assigns through the three properties as before. The price is that code holding only the interface has to cast to reach SetPosition; whether the interface should offer it is a separate decision.

The factory creates points with the parameterless constructor, and that call is unaffected, as no constructor changes. The description at the top of the file speaks only of setters that store one value each, so it should mention the joint call and the single Modify. I assume that VerticalDistanceFrom is an enum, which its use with TopSurface strongly suggests; the nullable argument relies on that.

A test should subscribe to the point's change notification, move it to a different surface and vertical value in one call, and check inside the first handler that both new values are already readable. It should pin the order of the names as surface, vertical, horizontal, check that an identical second call raises nothing, and check that only the changed names appear. Setting the horizontal value on a point whose vertical value is NaN should raise only the horizontal notification. If Modify can be observed through a subclass or the base class, its count should be one per joint move and at most one per clone.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of a tendon source polygon: the surface its vertical distance is measured from,
  * plus vertical and horizontal distance values, defaulting to the top surface and zeros. Each
- * setter stores only a changed value, then calls Modify before raising the change notification.
+ * setter, like SetPosition for all three values together, stores only what changed, then calls
+ * Modify once before raising a change notification per changed value.
  */
 using GALVENO.DataModel;
 using System;
@@ -38,12 +39,47 @@
 
     protected virtual void CopyTo(ITendonSourceGeometryPolygonPoint to)
     {
-      // Copying through the setters makes the clone run Modify and notify for each value that
-      // differs from its defaults: a VerticalDistanceValue of 2.5 fires once, and a value of 0 not
-      // at all.
+      // A point of this class takes all values in one step, so a clone runs Modify at most once and
+      // notifies for each value that differs from its defaults. Any other implementation is filled
+      // through its setters.
+      TendonSourceGeometryPolygonPoint point = to as TendonSourceGeometryPolygonPoint;
+      if (point != null)
+      {
+        point.SetPosition(VerticalDistance, VerticalDistanceValue, HorizontalDistanceValue);
+        return;
+      }
+
       to.VerticalDistance = this.VerticalDistance;
       to.VerticalDistanceValue = this.VerticalDistanceValue;
       to.HorizontalDistanceValue = this.HorizontalDistanceValue;
+    }
+
+    #endregion
+
+    #region Position
+
+    // Moves the point in one step, so that no listener sees the new surface with the old distance.
+    public void SetPosition(VerticalDistanceFrom surface, double vertical, double horizontal)
+    {
+      ApplyPosition(surface, vertical, horizontal);
+    }
+
+    // Null leaves a value alone. Passing the current value instead would not do, because NaN never
+    // equals itself and would count as changed.
+    private void ApplyPosition(VerticalDistanceFrom? surface, double? vertical, double? horizontal)
+    {
+      bool surfaceChanged = surface.HasValue && verticalDistance != surface.Value;
+      bool verticalChanged = vertical.HasValue && verticalDistanceValue != vertical.Value;
+      bool horizontalChanged = horizontal.HasValue && horizontalDistanceValue != horizontal.Value;
+      if (!surfaceChanged && !verticalChanged && !horizontalChanged) { return; }
+
+      if (surfaceChanged) { verticalDistance = surface.Value; }
+      if (verticalChanged) { verticalDistanceValue = vertical.Value; }
+      if (horizontalChanged) { horizontalDistanceValue = horizontal.Value; }
+      Modify();
+      if (surfaceChanged) { OnPropertyChanged(nameof(VerticalDistance)); }
+      if (verticalChanged) { OnPropertyChanged(nameof(VerticalDistanceValue)); }
+      if (horizontalChanged) { OnPropertyChanged(nameof(HorizontalDistanceValue)); }
     }
 
     #endregion
@@ -55,12 +91,7 @@
       get { return verticalDistance; }
       set
       {
-        if (verticalDistance != value)
-        {
-          verticalDistance = value;
-          Modify();
-          OnPropertyChanged(nameof(VerticalDistance));
-        }
+        ApplyPosition(value, null, null);
       }
     }
 
@@ -69,12 +100,7 @@
       get { return verticalDistanceValue; }
       set
       {
-        if (verticalDistanceValue != value)
-        {
-          verticalDistanceValue = value;
-          Modify();
-          OnPropertyChanged(nameof(VerticalDistanceValue));
-        }
+        ApplyPosition(null, value, null);
       }
     }
 
@@ -83,12 +109,7 @@
       get { return horizontalDistanceValue; }
       set
       {
-        if (horizontalDistanceValue != value)
-        {
-          horizontalDistanceValue = value;
-          Modify();
-          OnPropertyChanged(nameof(HorizontalDistanceValue));
-        }
+        ApplyPosition(null, null, value);
       }
     }
 
